When something inside a dialog's work step fails, such as an assertion or a control that is not there, the failure is thrown from an idle callback. The dialog is then never closed, the modal wait never ends and the test hangs instead of failing. A button that opens no dialog also leaves the callback subscribed, where it can fire during a later test. Tests therefore copy values out of the dialog and assert on them afterwards. The helper should report such failures on the test itself, always close the dialog, and fail clearly when no dialog ran.

Today `WithDialog` subscribes a one-shot `Application.Idle` handler and then calls `PerformClick` on the main window button. That click blocks inside the dialog's modal `ShowDialog`. Once the dialog's message loop goes idle, the handler unsubscribes itself, finds the single open `T`, runs `work` and then calls `dialog.Close ()`. The close is what lets `ShowDialog` return, and so what lets `PerformClick` return.

The weakness is that `work` runs inside the message loop with nothing around it. If an `Assert` in `work` throws, or a field name is wrong so `Field` throws, control never reaches `dialog.Close ()`. The exception leaves an Idle callback, which in WinForms probably goes to the thread exception handling rather than to the test. The modal loop keeps running and the test waits indefinitely. That is why `TiltComboThenKeyAddsBinding` has a `menuOnLoad` flag: it reads the context menu's `Visible` state inside the dialog and only asserts `Assert.False (menuOnLoad)` after the dialog has gone.

The second weakness is a button that opens no modal dialog. Then no message loop runs on the test thread, `PerformClick` returns at once and the Idle handler stays subscribed. It would fire at the next idle moment of some later loop on that thread, where `Single ()` could find no form or the wrong one, and a later, unrelated test would fail.

I want `WithDialog` to catch whatever `work` throws and keep it. A `finally` always closes the dialog. The kept failure is then rethrown on the test thread after `PerformClick` returns. I use `ExceptionDispatchInfo.Capture` and `Throw` from `System.Runtime.ExceptionServices`, so xunit reports the original exception with its original stack and an `Assert` failure still reads as one. That takes a new `using`. Wrapping the exception in a new one would hide the assertion message behind an extra layer, so I prefer the dispatch info. A `ran` flag is set by the handler. If it is still false after the click, the helper unsubscribes the handler and throws an `InvalidOperationException` naming the button and the dialog type it expected.

I leave the `Single ()` lookup outside the try on purpose. If the wrong dialog type is open, there is no `T` to close, so catching that failure would not end the modal loop anyway. That case behaves as before.

With failures now reaching the test, `TiltComboThenKeyAddsBinding` can assert directly: `Assert.False (Field<ContextMenuStrip> (tilt, "contextMenuStrip2").Visible)` runs while the dialog is open, and the flag and the later assertion go away. The check is the same, only made at the moment it describes. The listbox assertion after the dialog stays as it is.

A new test should pin down the behaviour. It opens the tilt dialog through `buTilt` with a `work` that throws `InvalidOperationException ("inside")` and expects `Assert.Throws` to return that exception with message "inside". Checking the message matters because the no-dialog case also throws `InvalidOperationException`, and the message shows the exception came from `work` rather than from the missing-dialog check. The test then opens the dialog a second time and does the first binding of the existing test: left combo index 3, then the A item. It expects "A = Tilt -15 0" in `listBoxKeys`. That shows the first dialog really closed and the harness still works. I use `Assert.Contains` rather than an exact list, because what the list holds beyond the new binding is not this test's concern.

For example, take a `work` that throws with message "inside". Today the dialog stays open and `PerformClick` never returns. With the new helper the dialog closes, `PerformClick` returns, and the test gets `InvalidOperationException` with "inside". For a `work` that succeeds nothing changes: the dialog closes after `work`, `failure` stays null, `ran` is true, and the helper returns just as now. `SaveIntoEmulatorWritesCfg` and the tilt test keep their results.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KeysTool;
 using Xunit;
@@ -41,22 +42,46 @@
     }
 
     // Clicks a main window button that opens a modal dialog, works the dialog once it is
-    // open, then closes it.
+    // open, then closes it. A failure inside work, an Assert included, is thrown again from
+    // here once the dialog has closed, and a button that opens no dialog fails the test.
     static void WithDialog<T> (KeyForm main, string button, Action<T> work) where T : Form
     {
+        bool ran = false;
+        ExceptionDispatchInfo failure = null;
         EventHandler idle = null;
         idle = delegate
         {
             // Unsubscribes first so the handler runs only once, for this dialog.
             Application.Idle -= idle;
+            ran = true;
             T dialog = Application.OpenForms.OfType<T> ().Single ();
-            work (dialog);
-            // Closing ends ShowDialog, which lets the PerformClick below return.
-            dialog.Close ();
+            try
+            {
+                work (dialog);
+            }
+            catch (Exception e)
+            {
+                // Kept for the test thread; thrown here it would leave the dialog open and
+                // ShowDialog waiting.
+                failure = ExceptionDispatchInfo.Capture (e);
+            }
+            finally
+            {
+                // Closing ends ShowDialog, which lets the PerformClick below return.
+                dialog.Close ();
+            }
         };
         Application.Idle += idle;
         // Blocks inside the modal ShowDialog until the idle handler has closed the dialog.
         Field<Button> (main, button).PerformClick ();
+        if (!ran)
+        {
+            // No modal loop ran, so the handler would otherwise stay subscribed and fire later.
+            Application.Idle -= idle;
+            throw new InvalidOperationException (button + " opened no " + typeof (T).Name + " dialog");
+        }
+        if (failure != null)
+            failure.Throw ();
     }
 
     static KeyForm ShowMain ()
@@ -70,13 +95,12 @@
     [Fact]
     public void TiltComboThenKeyAddsBinding ()
     {
-        bool menuOnLoad = true;
         using (KeyForm main = ShowMain ())
         {
             WithDialog<TiltWindows> (main, "buTilt", tilt =>
             {
                 // The context menu must be hidden when the dialog opens.
-                menuOnLoad = Field<ContextMenuStrip> (tilt, "contextMenuStrip2").Visible;
+                Assert.False (Field<ContextMenuStrip> (tilt, "contextMenuStrip2").Visible);
                 Field<ComboBox> (tilt, "comboBoxAngleLeft").SelectedIndex = 3;
                 Field<ToolStripMenuItem> (tilt, "aToolStripMenuItem").PerformClick ();
                 Field<ComboBox> (tilt, "comboBoxAngleTop").SelectedIndex = 6;
@@ -86,11 +110,29 @@
                 Field<ComboBox> (tilt, "comboBoxAngleBottom").SelectedIndex = 4;
                 Field<ToolStripMenuItem> (tilt, "enterToolStripMenuItem").PerformClick ();
             });
-            Assert.False (menuOnLoad);
             // Each combo choice followed by a menu key adds one line, in click order; for example
             // index 3 on the left combo, then A, gives "A = Tilt -15 0".
             Assert.Equal (new[] { "A = Tilt -15 0", "Up = Tilt 0 30", "0 = Tilt 10 0", "Enter = Tilt 0 -20" },
                 Field<ListBox> (main, "listBoxKeys").Items.Cast<string> ());
+        }
+    }
+
+    [Fact]
+    public void FailureInsideDialogIsReportedAfterClose ()
+    {
+        using (KeyForm main = ShowMain ())
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException> (() =>
+                WithDialog<TiltWindows> (main, "buTilt", tilt => { throw new InvalidOperationException ("inside"); }));
+            // The message tells the failure in work apart from the no-dialog failure.
+            Assert.Equal ("inside", thrown.Message);
+            // The first dialog was closed, so the button opens and works a new one.
+            WithDialog<TiltWindows> (main, "buTilt", tilt =>
+            {
+                Field<ComboBox> (tilt, "comboBoxAngleLeft").SelectedIndex = 3;
+                Field<ToolStripMenuItem> (tilt, "aToolStripMenuItem").PerformClick ();
+            });
+            Assert.Contains ("A = Tilt -15 0", Field<ListBox> (main, "listBoxKeys").Items.Cast<string> ());
         }
     }
 
